When someone submits the customer edit form, the confirmation only asks whether to save the changes to that customer. It never says what the changes are. A mistyped value, or a choice that came up empty because its stored option is no longer offered, goes through unnoticed. The confirmation should list each field that will differ from the loaded record, with its old and new values and readable names for choices. If nothing differs, the page should say so and send no update. Validation, declining the confirmation and the success message stay as they are.

The confirmation step in OnSubmit is the last point where a person can stop a bad save, and at present it carries no information beyond the customer's display name. The text is "Save the changes to {current.DisplayName}?" whether seventeen fields differ, one differs or none does. The user has to remember what they touched, and a slip in a field they did not mean to touch looks exactly like a deliberate correction.

The more serious case is a change the user never made. Set picks the selected item by Id, and its own comment says that an id with no matching option leaves the box with nothing selected. A customer whose stored staff id is absent from the loaded options therefore opens with an empty staff box. Submitting the form reads that box as no selection, so the stored id is replaced by nothing, and neither the page nor the dialog mentions it.

Everything needed to describe the difference is already at hand. The page holds the loaded record in current, and the submit handler builds updated as a modified copy while leaving current untouched. At the moment of confirmation both versions exist side by side. The one missing piece is a typed reference to the option lists: they are passed to Fill and then kept only as each box's ItemsSource, so the page has no field from which to turn an id back into a name. I keep them in a field, choices, assigned alongside current once both loads have succeeded.

I considered recording the state of the controls right after filling the form and comparing against that. It would ignore any reformatting the controls do, which sounds attractive, but it would also hide the empty staff box, because the box is already empty when the snapshot is taken. The question the dialog should answer is what will be different in the stored record, so the comparison has to run between current and updated.

Plain record equality between the two is tempting for the nothing-changed case, but it is too strict. A null on one side and an empty string on the other would count as a change, as would a date that comes with a time part. It also says only that something differs, not what. ListChanges goes field by field instead, and an empty result from it is what means there is nothing to save. One definition of a difference then serves both the list and the decision.

Text fields are compared after nulls become empty strings and line endings are made uniform. The address is the reason for the second part, since a text box may hand back line breaks in another form than it was given. In the displayed line, breaks become a slash between spaces, so each change stays on one line. Values are quoted so that an added trailing space can be seen, and an empty value appears as the word blank without quotes.

Dates pass through Day, which reads a stored string with the invariant culture and writes it as yyyy-MM-dd, the form the update uses. A stored "1990-03-07T00:00:00" and a submitted "1990-03-07" both become "1990-03-07" and are not listed. Text that does not parse as a date is kept as it stands, so if such a value is about to be replaced by nothing, the user sees the old text next to blank.

Choices are compared by id and only displayed by name. Comparing names would miss a move between two options that happen to share one. NameOf returns null for no selection, the option's name when the list has it, and otherwise a phrase with the raw id, so an id that is no longer offered still shows up as something concrete.

Take a customer whose stored surname is "Hill" and who is retyped as "Hall". Under the present lines the dialog asks to save the changes and nothing more. Under the new ones the same question is followed by an empty line and then Surname: from "Hill" to "Hall". For a stored staff id of 7 that has no matching option, the present dialog is again just the question, while the new one adds Staff: from "unlisted option 7" to blank, and the user can decline and pick someone.

When the list is empty the handler shows "No changes to save for" and the customer's name in the Problem bar and returns before the dialog opens. Today the same click asks for confirmation and, once accepted, sends an update that alters nothing of note. This check sits after validation, so a record that already breaks a rule still reports that rule first, as it does now. It does mean that someone who submits an untouched form no longer gets the success message or the trip back; Cancel still covers leaving.

The comparison covers all the fields the form writes back, including those in the section hidden for the customer's legal form. I do not filter hidden ones out, because they are sent along with the rest, and a silent change in a hidden field is the one the user has least chance of spotting. The same reasoning applies to the free text for the Other choices: it is blanked unless Other is selected, and if stored text disappears for that reason, the list says so.

One place may produce a line the user does not expect. If the mobile control returns a number in a different format from the stored one, the list shows a mobile change although nobody typed in it. That is accurate, since the reformatted number is what gets sent, so I leave it in. I compare it as ordinary text and do not try to decide when two phone numbers are equivalent.

The guard at the top of OnSubmit now also requires choices. The two fields are assigned together, so this does not block any case that works today; it lets the nullable analysis see that the lists are present. The page is still opened with a customer id, as the customer view's edit button does, so navigation is not affected. What still has to be checked is that the confirmation dialog wraps and scrolls a message of several lines, as the list can reach seventeen of them, and that my labels agree with the headers on the form.

Tests should pin the comparison more than the page. Equal records give no entries; null against an empty string gives none; the same day with and without a time part gives none; line endings that differ only in style give none. One changed surname gives exactly one entry with both values, and an id missing from the options gives the unlisted phrase and blank. On the page itself, an unchanged valid form should leave the server uncontacted and show the message, and declining the dialog should still send nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a customer's editable record and the form's option lists in parallel on navigation and
  * fills the controls. On submit it copies the control values onto the loaded record, validates the
- * result, asks for confirmation and sends the update. Because submit starts from the stored
+ * result, lists every field that differs from the loaded record in the confirmation and sends the
+ * update. A form with no differences is reported and not sent. Because submit starts from the stored
  * record, properties the form does not show carry over unchanged. API, network and cancellation
  * failures appear in the Problem bar through Show instead of escaping the async void handlers.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private ClientForEdit? current;
 
+        /// <summary>
+        /// The option lists behind the form, set together with current. They turn the ids in the
+        /// record back into names when the changes are listed.
+        /// </summary>
+        private ClientTemplate? choices;
+
         public EditClientPage()
         {
             InitializeComponent();
@@ -49,7 +56,8 @@
                 await Task.WhenAll(template, client);
 
                 current = client.Result;
-                Fill(template.Result, current);
+                choices = template.Result;
+                Fill(choices, current);
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
             {
@@ -99,8 +107,19 @@
         {
             box.ItemsSource = options;
             // The selection is matched by Id, and an id with no matching option leaves the box
-            // with nothing selected.
+            // with nothing selected. Submitting then clears the stored id, which the confirmation
+            // lists like any other change.
             box.SelectedItem = options.FirstOrDefault(o => o.Id == id);
+        }
+
+        /// <summary>
+        /// The name shown for an option id, or null when there is no id. An id that is no longer
+        /// offered is shown by its number so that losing it does not go unnoticed.
+        /// </summary>
+        private static string? NameOf(IReadOnlyList<Option> options, long? id)
+        {
+            if (id is null) return null;
+            return options.FirstOrDefault(o => o.Id == id)?.Name ?? $"unlisted option {id}";
         }
 
         /// <summary>
@@ -117,12 +136,75 @@
             MaritalOther.Visibility = IsOther(Marital) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// One line for each field the update would alter, in a fixed order, and empty when nothing
+        /// differs. Fields in the hidden section are included because they are sent as well.
+        /// </summary>
+        private static List<string> ListChanges(ClientTemplate t, ClientForEdit before, ClientForEdit after)
+        {
+            var changes = new List<string>();
+
+            AddText("Surname", before.Surname, after.Surname);
+            AddText("Given name", before.GivenName, after.GivenName);
+            AddText("Other names", before.OtherNames, after.OtherNames);
+            AddText("Full name", before.FullName, after.FullName);
+            AddText("Date of birth", Day(before.DateOfBirth), Day(after.DateOfBirth));
+            AddChoice("Gender", t.Genders, before.GenderId, after.GenderId);
+            AddChoice("Staff", t.Staff, before.StaffId, after.StaffId);
+            AddText("Mobile number", before.MobileNo, after.MobileNo);
+            AddText("Email", before.Email, after.Email);
+            AddChoice("Source of income", t.SourcesOfIncome, before.SourceOfIncomeId, after.SourceOfIncomeId);
+            AddText("Other source of income", before.IncomeOther, after.IncomeOther);
+            AddChoice("Marital status", t.MaritalStatuses, before.MaritalStatusId, after.MaritalStatusId);
+            AddText("Other marital status", before.MaritalOther, after.MaritalOther);
+            AddText("Address", before.Address, after.Address);
+            AddText("Submitted on", Day(before.SubmittedOn), Day(after.SubmittedOn));
+            AddText("Incorporation number", before.IncorpNumber, after.IncorpNumber);
+            AddChoice("Business line", t.BusinessLines, before.BusinessLineId, after.BusinessLineId);
+
+            return changes;
+
+            // Null and empty text count as the same, and so do different styles of line ending,
+            // because a text box may hand back either in another form than it was given.
+            void AddText(string label, string? was, string? now)
+            {
+                if ((was ?? "").ReplaceLineEndings("\n") != (now ?? "").ReplaceLineEndings("\n"))
+                    Add(label, was, now);
+            }
+
+            // Ids decide whether a choice changed, since two options could share a name.
+            void AddChoice(string label, IReadOnlyList<Option> options, long? was, long? now)
+            {
+                if (was != now)
+                    Add(label, NameOf(options, was), NameOf(options, now));
+            }
+
+            void Add(string label, string? was, string? now) =>
+                changes.Add($"{label}: from {Quote(was)} to {Quote(now)}");
+        }
+
+        /// <summary>
+        /// A date string as yyyy-MM-dd, the form the update uses, so that a stored time part does
+        /// not count as a change. Text that is not a date is returned as it stands.
+        /// </summary>
+        private static string? Day(string? text) =>
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : text;
+
+        /// <summary>
+        /// Quotes make leading and trailing spaces visible. Line breaks become slashes so that each
+        /// change stays on one line.
+        /// </summary>
+        private static string Quote(string? value) =>
+            string.IsNullOrEmpty(value) ? "blank" : "\"" + value.ReplaceLineEndings(" / ") + "\"";
+
         // Leaving never changes anything, so it happens straight away.
         private void OnCancel(object sender, RoutedEventArgs e) => Frame.GoBack();
 
         private async void OnSubmit(object sender, RoutedEventArgs e)
         {
-            if (current is null) return;
+            if (current is null || choices is null) return;
 
             // Builds a modified copy and leaves current untouched, so a rejected or failed save
             // keeps the loaded values. Other-text is blanked unless "Other" is selected. Dates are
@@ -159,9 +241,18 @@
                 return;
             }
 
+            // The comparison is with the stored record rather than with what the controls first
+            // showed, so a value the form could not display is listed too.
+            var changes = ListChanges(choices, current, updated);
+            if (changes.Count == 0)
+            {
+                Show($"No changes to save for {current.DisplayName}.");
+                return;
+            }
+
             // Declining the dialog returns without sending anything.
             if (!await Dialogs.ConfirmAsync(XamlRoot, "Update Customer",
-                    $"Save the changes to {current.DisplayName}?"))
+                    $"Save the changes to {current.DisplayName}?\n\n" + string.Join("\n", changes)))
                 return;
 
             // Clears any earlier message and disables Submit so a second click cannot send the
